The test helper that closes message boxes while an action runs always presses OK, so a test cannot take the No, Yes or Cancel path of a question the main window asks. Let a test list the answers it wants, one per box in order of appearance, both when running an action and when clicking a menu item, and still get the box texts back. The test should fail if there are more or fewer boxes than answers, or if a listed answer would not close a box. Calls that list nothing must keep answering OK. Cover this with tests.

Answering runs an action, and a WinForms timer with an interval of 50 closes whatever message boxes turn up meanwhile. For each box it collects a text and then sets DialogResult to OK. That value is hard-coded, and the signature takes nothing but the action, so a test has no say in how a box is answered.

For a box that only informs, this is fine. For a question it is not. If a test runs code that shows a Yes/No box, the code gets OK back, which is neither of the two results a user could produce. A comparison with Yes is false and so is a comparison with No, so the test follows whichever branch happens to be the fallback. The real Yes path stays out of reach, and the No path is reached only by accident, if at all.

The natural place for the choice is the line that sets DialogResult, because it already decides the result. I keep the timer and the search for boxes as one private method, CloseBoxes, which takes a function from the box text to the answer. The text moves into a local variable first, so the same string goes into the returned list and to that function.

The existing one-argument Answering stays, and becomes a call to CloseBoxes with a function that always returns OK. Its results do not change: same texts, same answer, same return type. A separate overload with a params array takes the listed answers. A call without answers still binds to the one-argument method, since C# prefers a method applicable in its normal form over one that needs its params array expanded.

I considered making the function itself the public option, so that a test could answer by text. It is more flexible, but most tests would write a lambda that ignores its argument, and a test with two boxes would need its own counter. A plain list reads like the conversation with the user, and it says something a function cannot: how many boxes the test expects.

That count is worth enforcing. Suppose a test lists only Yes, and the action shows a box with the text first and then one with the text second. Under the present lines both get OK and nobody notices the second. With a list, the first gets Yes, the second finds the queue empty, and the call ends in an InvalidOperationException whose message includes the word second. If an answer is left over, the call also throws and names the unused answers, because an expected question never came.

The awkward part is where the failure is raised. The answer is chosen inside a timer tick, which runs in the message loop of the open box. An exception thrown there goes to whatever WinForms does with errors in event handlers, probably not to the test, and the box would stay open. So the unexpected box is noted and closed with Cancel, and the exception comes only after the action has returned.

I choose Cancel for that box because it is the answer least likely to make the code go ahead with something. It has a limit: an action that repeats its question until it hears Yes would keep getting Cancel and never return. Today such an action would loop on OK in the same way, so this is no worse than the present behaviour, and I see no clean way to break out of foreign code from a tick.

DialogResult.None needs its own treatment. Setting it does not close a modal form, so the box would still be there at the next tick, would take the following answer and would have its text recorded twice. As the last answer it would end up as a confusing complaint about a missing one. I reject None with an ArgumentException before the action starts, where the mistake is plain to see.

If the action itself throws, the exception leaves CloseBoxes before the counts are compared. That is the order I want. A test should see the error of the code it runs, and not a remark about unused answers that merely follows from it.

I do not check an answer against the buttons the box offers. A test that lists No for a box with only an OK button will hand No to the program. Checking would mean relying on how the message box form builds its buttons, on top of the msgbox_text field the code already reads by reflection. The summary of the overload says so, which leaves the responsibility with the test.

Click gets the same choice. It performs the click and then calls Application.DoEvents, and menu items are probably where most questions in the main window start. An overload with listed answers wraps the existing two-argument Click in Answering and returns the texts. Because the whole of Click runs inside the action, a box that appears only during DoEvents is answered too. The two-argument form keeps its void return and its body.

The tests go at the end of the same file, in a small public class, since they are about this helper and not about the tool. They show real Yes/No/Cancel boxes through Ui.Run. With No and Yes listed, the two boxes must return No and then Yes, and the texts must be first and second. Without a list the box must still return OK. Each box uses its text as its caption as well, so the expected strings hold whether the text comes from msgbox_text or falls back to the caption.

The remaining test pins the failures: a box with no answer left gets Cancel and the call throws, an unused answer throws, and None throws before the action has run at all. The comment at the top of the file and the class summary both describe how message boxes are answered, so I extend both to mention listed answers, and the top comment also to mention the failure on a mismatch. The summary of the one-argument Answering now says OK outright, because that is the difference from its neighbour.

@@ -2,7 +2,9 @@
  * Drives the tool's main window from tests. Run gives each body its own STA thread, a fresh
  * temporary working directory and a shown FormMain. It cleans up every open form and the directory
  * afterwards and rethrows the body's exception on the caller's thread. Answering closes message
- * boxes from a WinForms timer while an action runs. Get and Call reach private fields, properties
+ * boxes from a WinForms timer while an action runs, with OK or with the answers a test lists, and
+ * fails when the listed answers and the boxes differ in number; UiAnsweringTests at the end of the
+ * file covers this. Get and Call reach private fields, properties
  * and methods by name through reflection, and Gray and At write and read the raw pixels of an
  * Image between Lock and Unlock. The assembly attribute runs tests one at a time, since they share
  * the process-wide working directory and the form list.
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Runs a test body with a shown main window on its own STA thread in a fresh working
-    /// directory, answers message boxes and reaches the window's private members.
+    /// directory, answers message boxes with OK or with the answers a test lists, and reaches the
+    /// window's private members.
     /// </summary>
     static class Ui
     {
@@ -73,9 +76,45 @@
         }
 
         /// <summary>
-        /// Runs act while message boxes are closed; returns their texts.
+        /// Runs act while message boxes are closed with OK; returns their texts.
         /// </summary>
         public static List<string> Answering(Action act)
+        {
+            return CloseBoxes(act, text => DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Runs act while message boxes are closed with the given answers, one per box in order of
+        /// appearance; returns their texts. Throws when act shows more or fewer boxes than there
+        /// are answers. An answer is not checked against the buttons the box offers.
+        /// </summary>
+        public static List<string> Answering(Action act, params DialogResult[] answers)
+        {
+            // None does not close a modal form, so the box would use up the next answer as well.
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("None does not close a message box", nameof(answers));
+            var left = new Queue<DialogResult>(answers);
+            var unexpected = new List<string>();
+            var texts = CloseBoxes(act, text =>
+            {
+                if (left.Count > 0)
+                    return left.Dequeue();
+                // An exception thrown here would end up in the message loop of the open box, so the
+                // box is cancelled and the failure is raised once act has returned.
+                unexpected.Add(text);
+                return DialogResult.Cancel;
+            });
+            if (unexpected.Count > 0)
+                throw new InvalidOperationException("no answer left for message box: " + string.Join(", ", unexpected));
+            if (left.Count > 0)
+                throw new InvalidOperationException("no message box for answer: " + string.Join(", ", left));
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs act and closes each message box with the result answer gives for its text.
+        /// </summary>
+        static List<string> CloseBoxes(Action act, Func<string, DialogResult> answer)
         {
             var texts = new List<string>();
             // A WinForms timer ticks only through the message loop of this thread, so it fires
@@ -88,10 +127,11 @@
                     {
                         // The text comes from the msgbox_text field when the form has one,
                         // otherwise from the form's caption.
-                        texts.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string ?? f.Text);
+                        string text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string ?? f.Text;
+                        texts.Add(text);
                         // Setting DialogResult on a modal form closes it, which returns control to
                         // the code that showed the box.
-                        f.DialogResult = DialogResult.OK;
+                        f.DialogResult = answer(text);
                     }
             };
             timer.Start();
@@ -133,6 +173,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Clicks the menu item and gives the listed answers to the message boxes it shows, as
+        /// Answering does; returns their texts.
+        /// </summary>
+        public static List<string> Click(FormMain form, string menuItem, params DialogResult[] answers)
+        {
+            return Answering(() => Click(form, menuItem), answers);
+        }
+
         public static void SetText(FormMain form, string toolStripItem, string text)
         {
             Get<ToolStripItem>(form, toolStripItem).Text = text;
@@ -172,4 +221,57 @@
             finally { image.Unlock(data); }
         }
     }
+
+    /// <summary>
+    /// Checks which answers the message boxes get and that a wrong list of answers fails.
+    /// </summary>
+    public class UiAnsweringTests
+    {
+        // The text is the caption too, so Answering returns it whichever of the two it reads.
+        static DialogResult Ask(string text) => MessageBox.Show(text, text, MessageBoxButtons.YesNoCancel);
+
+        [Fact]
+        public void ListedAnswersReachTheBoxesInOrder()
+        {
+            Ui.Run((form, dir) =>
+            {
+                var results = new List<DialogResult>();
+                var texts = Ui.Answering(() =>
+                {
+                    results.Add(Ask("first"));
+                    results.Add(Ask("second"));
+                }, DialogResult.No, DialogResult.Yes);
+                Assert.Equal(new[] { DialogResult.No, DialogResult.Yes }, results);
+                Assert.Equal(new[] { "first", "second" }, texts);
+            });
+        }
+
+        [Fact]
+        public void WithoutAListTheAnswerIsOk()
+        {
+            Ui.Run((form, dir) =>
+            {
+                var result = DialogResult.None;
+                Ui.Answering(() => { result = Ask("plain"); });
+                Assert.Equal(DialogResult.OK, result);
+            });
+        }
+
+        [Fact]
+        public void WrongListsFail()
+        {
+            Ui.Run((form, dir) =>
+            {
+                var result = DialogResult.None;
+                Action ask = () => { result = Ask("only"); };
+                Assert.Throws<InvalidOperationException>(() => Ui.Answering(ask, new DialogResult[0]));
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Throws<InvalidOperationException>(() => Ui.Answering(ask, DialogResult.Yes, DialogResult.No));
+                Assert.Equal(DialogResult.Yes, result);
+                // None is refused before the action runs, so the last result stays.
+                Assert.Throws<ArgumentException>(() => Ui.Answering(ask, DialogResult.None));
+                Assert.Equal(DialogResult.Yes, result);
+            });
+        }
+    }
 }
